Three of the category routines, the ones for receipts, customer orders and supplier orders, each carry a full copy of the lookup, edit and save logic that the enum-driven routine already has as its PZ, ZK and ZD branches. The copies have already drifted: unlike the enum branches, they hand a possibly missing typed document straight to the editor lookup and rely on an exception to produce false. Each of the three should instead follow exactly the enum-driven path for its kind, so that there is only one place to read and fix, while callers get the same true or false answers as today.

The enum-driven routine, UstawKategorieDoDokumentu, does the full job for six document kinds. It finds the id in the general IDokumenty set and finds the category in IKategorieDokumentow. Then, per kind, it looks the id up in one typed set, opens an editor with Znajdz, assigns KategoriaDokumentu and returns whatever Zapisz reports. Everything sits inside one try whose empty catch keeps the result at false. Within that routine the DokumentPZ branch works on IPrzyjeciaZewnetrzne, DokumentZK on IZamowieniaOdKlientow and DokumentZD on IZamowieniaDoDostawcow.

UstawKategorieDoDokumentuPrzyjecia, UstawKategorieDoDokumentuZamowienia and UstawKategorieDoDokumentuZlecenia each repeat those steps for one of those three typed sets. Each has its own general document lookup, category lookup, typed lookup, editor, save and swallowed exception. That makes four copies of the same sequence for PZ, ZK and ZD, and any future fix to the lookups or the save handling would have to be made in every copy.

The copies are not even faithful. In all three, the typed lookup result edit_doc goes to Znajdz with no null check. The existing comment in the receipts routine says so openly and relies on whatever exception follows to end in the catch and yield false. The enum branches check doc for null and simply skip the editor. So the same question, whether this id is a receipt, is answered by an explicit check in one place and by an exception in another.

The simplest way to remove the duplication is to have each fixed routine call the enum-driven one with the matching kind: DokumentPZ for Przyjecia, DokumentZK for Zamowienia and DokumentZD for Zlecenia. Each body shrinks to a single return statement. The public signatures stay exactly as they are, including the missing space in the receipts parameter list, so every existing caller compiles and binds as before.

I also considered the other direction, pulling the shared steps into a generic private helper that both the enum branches and the fixed routines would call. The typed sets and their editors are different interfaces, though, and the file never names any common base type for them. A generic helper would need either interface names the file does not use or a set of delegates per kind, and neither is simpler than what exists. Delegating to the routine that already handles these kinds needs no new types and no new calls. It only relies on three enum values that the enum routine already compares against.

The observable results should stay the same. Take id 10, a receipt, and category 3, which exists. Today the receipts routine finds the document in the general set, finds the category, finds id 10 among IPrzyjeciaZewnetrzne, opens the editor, sets the category and returns the value of Zapisz. After the change, the call goes to UstawKategorieDoDokumentu(10, DokumentPZ, 3), which takes the same steps in its PZ branch and returns the same Zapisz value.

Now take id 42, a sales document, passed to the receipts routine with category 3. Today the general lookup succeeds, the category is found, and the receipts lookup yields null. That null goes into Znajdz, which most probably throws or yields something that fails on the next member access, and the catch leaves false. After the change, the PZ branch finds no receipt, skips the editor and returns false. The caller still gets false. The only difference is that the answer no longer depends on how Znajdz treats a null argument.

That is the one behavioural edge worth naming. If Znajdz with null ever returned a usable editor instead of failing, the old fixed routines would have saved something, and the delegating versions will not. I consider that case to be a latent defect rather than a feature, and the existing comment already assumes the path ends in false. A missing document or a missing category returns false before any typed lookup in both versions. A failed save still returns whatever Zapisz reports.

The comments have to follow the code. The file header says each of the other routines is fixed to a single typed set. That stays true, but it should now say that they get there by passing the matching enum value. The receipts summary talks about taking the same steps, and the other two summaries refer back to the receipts routine, which no longer has steps of its own. All three summaries should instead say which enum value they stand for. The trailing comment in the supplier-order routine about the caught exception describes a catch that no longer exists there and has to go. On the enum routine's own summary, a sentence naming the three delegating routines makes it clear that its branches now carry their behaviour.

Nothing else in the file needs to move. The enum routine keeps its lookups, its branch order, its null checks and its catch exactly as they are. The only new dependency of the three routines is on that method and on TypDokumentuNexo.DokumentPZ, DokumentZK and DokumentZD, which are already in use in the same file. Other parts of the program that call these helpers probably use only the public signatures, which do not change.

A test should pin down that each fixed routine returns the same value as the enum routine called with the matching kind. For a document of the right kind with an existing category, both should return the result of the save. For an id of another kind, for example a sales document passed to the supplier-order routine, both should return false and leave the stored category untouched. For an unknown document id or an unknown category id, both should return false. The case of a document of the wrong kind is the one where the old code reached false only through an exception, so it deserves an explicit check that no save happens.

@@ -3,8 +3,8 @@
  * success as a bool. Every routine follows the same path: find the id in the general document set,
  * find the category by id, find the same id in a typed document set, open an editor on it, set the
  * category and save. A missing document, a missing category or any thrown exception leaves the
- * result false, and nothing is rethrown. One routine chooses the typed set from an enum value,
- * while each of the others is fixed to a single typed set.
+ * result false, and nothing is rethrown. One routine chooses the typed set from an enum value;
+ * each of the others is fixed to a single typed set and passes the matching enum value to it.
  */
 using System.Linq;
 using InsERT.Moria.Sfera;
@@ -19,7 +19,8 @@
         /// Returns true only when both lookups succeed, the kind matches a handled enum value and
         /// the save reports success. For example, id 42 that belongs to a purchase document but is
         /// passed with DokumentWZ passes the general lookup, finds nothing among goods issues, and
-        /// returns false without saving.
+        /// returns false without saving. The receipt, customer order and supplier order routines
+        /// below delegate here with DokumentPZ, DokumentZK and DokumentZD.
         /// </summary>
         public static bool UstawKategorieDoDokumentu(int id_dokumentu, TypDokumentuNexo rodzaj_dokumentu, int id_kategorii)
         {
@@ -142,122 +143,30 @@
         }
 
         /// <summary>
-        /// Takes the same steps as the enum-driven routine, but the typed set is always external
-        /// receipts, so an id found in the general set is looked up only among receipts.
+        /// Same as the enum-driven routine called with DokumentPZ, so an id found in the general
+        /// set is looked up only among external receipts.
         /// </summary>
         public static bool UstawKategorieDoDokumentuPrzyjecia(int id_dokumentu,int id_kategorii)
         {
-            var result = false;
-
-            try
-            {
-                var doc = Sfera.PodajObiektTypu<Dokumenty.Logistyka.IDokumenty>().Dane.Wszystkie().ToList().Where(x => x.Id == id_dokumentu)?.FirstOrDefault();
-
-                if (doc != null)
-                {
-                    var kat_doc = Sfera.PodajObiektTypu<Dokumenty.Logistyka.IKategorieDokumentow>().Dane.Wszystkie().ToList().Where(x => x.Id == id_kategorii)?.FirstOrDefault();
-
-                    if (kat_doc != null)
-                    {
-                        
-                        // The typed lookup result goes straight to Znajdz without a null check; if
-                        // the id is of another kind, any exception that follows ends in the catch
-                        // and returns false.
-                        var edit_doc = Sfera.PodajObiektTypu<Dokumenty.Logistyka.IPrzyjeciaZewnetrzne>().Dane.Wszystkie(x => x.Id == doc.Id)?.FirstOrDefault();
-
-                        using (var editor_doc = Sfera.PodajObiektTypu<Dokumenty.Logistyka.IPrzyjeciaZewnetrzne>().Znajdz(edit_doc))
-                        {
-                            editor_doc.Dane.KategoriaDokumentu = kat_doc;
-                            result = editor_doc.Zapisz();
-                        }
-                        
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            return result;
+            return UstawKategorieDoDokumentu(id_dokumentu, TypDokumentuNexo.DokumentPZ, id_kategorii);
         }
 
         /// <summary>
-        /// Same steps as the receipts routine, but the typed set is always IZamowieniaOdKlientow.
+        /// Same as the enum-driven routine called with DokumentZK, so the typed set is always
+        /// IZamowieniaOdKlientow.
         /// </summary>
         public static bool UstawKategorieDoDokumentuZamowienia(int id_dokumentu, int id_kategorii)
         {
-            var result = false;
-
-            try
-            {
-                var doc = Sfera.PodajObiektTypu<Dokumenty.Logistyka.IDokumenty>().Dane.Wszystkie().ToList().Where(x => x.Id == id_dokumentu)?.FirstOrDefault();
-
-                if (doc != null)
-                {
-                    var kat_doc = Sfera.PodajObiektTypu<Dokumenty.Logistyka.IKategorieDokumentow>().Dane.Wszystkie().ToList().Where(x => x.Id == id_kategorii)?.FirstOrDefault();
-
-                    if (kat_doc != null)
-                    {
-
-                        var edit_doc = Sfera.PodajObiektTypu<Dokumenty.Logistyka.IZamowieniaOdKlientow>().Dane.Wszystkie(x => x.Id == doc.Id)?.FirstOrDefault();
-
-                        using (var editor_doc = Sfera.PodajObiektTypu<Dokumenty.Logistyka.IZamowieniaOdKlientow>().Znajdz(edit_doc))
-                        {
-                            editor_doc.Dane.KategoriaDokumentu = kat_doc;
-                            result = editor_doc.Zapisz();
-                        }
-
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            return result;
+            return UstawKategorieDoDokumentu(id_dokumentu, TypDokumentuNexo.DokumentZK, id_kategorii);
         }
 
         /// <summary>
-        /// Same steps as the receipts routine, but the typed set is always IZamowieniaDoDostawcow.
+        /// Same as the enum-driven routine called with DokumentZD, so an id that belongs to a
+        /// customer order is not found among supplier orders and the result is false.
         /// </summary>
         public static bool UstawKategorieDoDokumentuZlecenia(int id_dokumentu, int id_kategorii)
         {
-            var result = false;
-
-            try
-            {
-                var doc = Sfera.PodajObiektTypu<Dokumenty.Logistyka.IDokumenty>().Dane.Wszystkie().ToList().Where(x => x.Id == id_dokumentu)?.FirstOrDefault();
-
-                if (doc != null)
-                {
-                    var kat_doc = Sfera.PodajObiektTypu<Dokumenty.Logistyka.IKategorieDokumentow>().Dane.Wszystkie().ToList().Where(x => x.Id == id_kategorii)?.FirstOrDefault();
-
-                    if (kat_doc != null)
-                    {
-
-                        // Matches the id from the general lookup against supplier orders only, so
-                        // an id that belongs to a customer order is not found here.
-                        var edit_doc = Sfera.PodajObiektTypu<Dokumenty.Logistyka.IZamowieniaDoDostawcow>().Dane.Wszystkie(x => x.Id == doc.Id)?.FirstOrDefault();
-
-                        using (var editor_doc = Sfera.PodajObiektTypu<Dokumenty.Logistyka.IZamowieniaDoDostawcow>().Znajdz(edit_doc))
-                        {
-                            editor_doc.Dane.KategoriaDokumentu = kat_doc;
-                            result = editor_doc.Zapisz();
-                        }
-
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            // The caught exception is neither logged nor rethrown, so false here covers a missing
-            // document, a missing category, a document of another kind and a failed save alike.
-            return result;
+            return UstawKategorieDoDokumentu(id_dokumentu, TypDokumentuNexo.DokumentZD, id_kategorii);
         }
 
     }
